The connection settings only hold a server name, a database name and a driver, so the generated connection string always uses the default port, the default connect timeout and nothing else. A server on a non-standard port, a slow link that needs a longer timeout, or a driver option like a service name cannot be configured. Add optional settings for a port, a SQL Server connect timeout and free-form extra connection properties. They should be honoured by both the SQL Server and the ODBC connection strings. When they are left empty, existing configurations must produce exactly the strings they produce today.

GetConnectionString builds the string from a handful of DataBaseConnection fields. On the SQL Server path, "Data Source=" takes SQLServer as it stands. The catalogue follows, then either the {username}/{password} tokens or Trusted_Connection=Yes. On the ORACLE path it writes an ODBC string: the driver name in braces, Server=, the credential tokens, Trusted_Connection=Yes and Database=, ending with a semicolon. Nothing else can reach the string. No port, no timeout, no driver-specific keyword can be expressed through the configuration model.

The only workaround today is to cram extra text into SQLServer or Catalogue. For SQL Server you can type "DBSERVER01,14330" as the server name. For ODBC there is no slot for a Port keyword at all, and the test setup that points the ODBC path at a PostgreSQL driver on localhost probably depends on the driver's default port. A driver keyword that Oracle's driver wants, such as DBQ, has nowhere to go either. The gap comes from the shape of DataBaseConnection, not from the string building itself.

I want three new optional settings on DataBaseConnection: Port, ConnectionTimeout and AdditionalConnectionProperties. Each gets a DataMember and a TextEditor, like their neighbours. They are strings rather than numbers because every other field in the class is a string edited through TextEditor, and I don't want to bring in an editor attribute the file doesn't already use. Adding optional members to a DataContract is compatible with saved configurations. A stored configuration without them deserialises with nulls, and null must mean "not set".

That last point is the core constraint. When all three are empty, every existing configuration must give the same string as today. I also won't give them non-empty defaults in the Configuration initializer. The examples and tests that construct a fresh Configuration should get what they get now, including the documented Windows default "Data Source=DBSERVER01;Initial Catalog=IML_Test;Trusted_Connection=Yes".

The port is parsed in one place, GetPort. It returns null for empty text, for text that int.TryParse rejects, and for values outside 1 to 65535. I considered throwing on a bad port. But the method already chooses an empty string over an exception for an unknown authentication type, and the connection code probably treats GetConnectionString as something that just returns text. So a bad port is treated as unset. The cost is that a typo silently falls back to the default port. I accept that and spell it out in the comments.

Each dialect places the port differently, so the port logic splits. SqlClient expects "server,port" inside Data Source, so GetSqlServerDataSource appends ",port" to SQLServer. There is an edge case here: people may already have typed "host,1433" into the server name as the old workaround. If SQLServer already contains a comma, I return it untouched, so the port is never doubled into something like "host,1433,1433". A named instance such as "host\INST" simply gets ",port" after it, which SqlClient accepts and which makes the port win over instance resolution. For ODBC, a host:port form is not understood by every driver. A separate ";Port=N" keyword right after Server= is what the PostgreSQL and MySQL drivers read, so GetOdbcPortOption produces that, or an empty string.

The connect timeout only goes into the SQL Server string, as ";Connect Timeout=N", when the text parses to a whole number of zero or more. Zero stays allowed because SqlClient treats it as waiting indefinitely. I keep it out of the ODBC string on purpose. An ODBC connection's login timeout is a property on the connection object, not a connection-string keyword, and most drivers would just ignore an unknown keyword. The help text says the timeout is for SQL Server so nobody expects it to affect the Oracle path.

Both SQL Server authentication cases now use the shared data source and add the timeout option at the end. That puts the timeout after Password={password} or after Trusted_Connection=Yes. The default case still sets value to string.Empty and gets nothing added. The {username} and {password} tokens stay literal. The connection code passes the result through ApplyCredentials, which probably still finds and replaces them because I don't touch them.

Additional properties are added last, in AppendAdditionalProperties, and only when value is non-empty. An unsupported database type or authentication type therefore still returns an empty string instead of a stray fragment like ";DBQ=XE". The text is trimmed of whitespace and of leading and trailing semicolons, so ";DBQ=XE;" and "DBQ=XE" give the same result. If what remains is empty, the string is unchanged. The two dialects end differently. The ODBC string ends with a semicolon, so the extra text goes straight after it and gets a closing semicolon, keeping that style. The SQL Server string has no trailing semicolon, so a separator goes in front. Because the extras come last, a keyword repeated there probably overrides the generated one in SqlClient, which takes the last occurrence. For ODBC that is up to the driver. I describe it as appending, not as a guaranteed override.

Some concrete values. With Windows authentication, the default server and catalogue, Port "14330" and ConnectionTimeout "15", the current code ignores both fields because they don't exist. The new code gives "Data Source=DBSERVER01,14330;Initial Catalog=IML_Test;Trusted_Connection=Yes;Connect Timeout=15". With DatabaseType "Oracle", the default driver, Port "1521" and AdditionalConnectionProperties "DBQ=XE;", the result is "Driver={Oracle in XE};Server=DBSERVER01;Port=1521;Uid={username};Pwd={password};Trusted_Connection=Yes;Database=IML_Test;DBQ=XE;". With all three fields null, both paths give exactly the strings they give today, character for character.

Other behaviour stays as it is. DatabaseType and SqlserverAuthenticationType are still compared after ToUpper. A null DatabaseType still throws NullReferenceException before any of the new code runs, and a null authentication type on the SQL Server path still throws, right after GetSqlServerDataSource. The odd Trusted_Connection=Yes in the ODBC string also stays. Changing it is outside this task, and drivers that honour credentials may rely on the current text.

Several comments need updating. The class summary should say the new options start unset. The method's leading comment should describe where port, timeout and extras go and that invalid numbers are ignored. The comment on the Windows case should say its example assumes no port or timeout. The ODBC comment should mention the Port keyword.

Tests should cover the following. A fresh Configuration still yields the documented Windows string and the SQL authentication string with literal tokens. A port is inserted with a comma for SQL Server and as a separate keyword for ODBC. A server name that already has a comma is not given a second port. Non-numeric, zero and 70000 ports are ignored. A negative timeout is dropped while zero is kept. The timeout never appears in the ODBC string. Extra properties with stray semicolons come out with exactly one separator on each path. An unknown authentication type still returns an empty string even when extras are set.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Field initializers give a new configuration working defaults: a SQL Server database on
-	/// DBSERVER01 using SQL Server authentication.
+	/// DBSERVER01 using SQL Server authentication. The optional port, connect timeout and
+	/// additional connection properties start unset, so the default connection strings are
+	/// built from the server, catalogue and driver alone.
 	/// </summary>
 	[DataContract]
 	public class Configuration
@@ -50,22 +52,27 @@
             // Stays empty when the database type is neither SQLSERVER nor ORACLE. Types are
             // compared after ToUpper, so "SqlServer" and "sqlserver" match alike. A null
             // DatabaseType or authentication type throws NullReferenceException.
+            // An optional port goes after the server name with a comma for SQL Server and as a
+            // separate Port keyword for ODBC. An optional connect timeout is used for SQL Server
+            // only. Port or timeout text that is not a valid number is treated as not set.
+            // Additional connection properties are appended last to any non-empty result.
             string value = string.Empty;
 
             // Sql Server
             if (this.DataBaseConnection.DatabaseType.ToUpper() == "SQLSERVER")
             {
+                string dataSource = this.GetSqlServerDataSource();
                 switch (this.DataBaseConnection.SqlserverAuthenticationType.ToUpper())
                 {
                     case "SQLSERVER":
                         // The {username} and {password} tokens are left as literal text, and this
                         // method never replaces them.
-                        value = "Data Source=" + this.DataBaseConnection.SQLServer + ";Initial Catalog=" + this.DataBaseConnection.Catalogue + ";User ID={username};Password={password}";
+                        value = "Data Source=" + dataSource + ";Initial Catalog=" + this.DataBaseConnection.Catalogue + ";User ID={username};Password={password}" + this.GetConnectTimeoutOption();
                         break;
                     case "WINDOWS":
-                        // With the default server and catalogue this yields "Data
-                        // Source=DBSERVER01;Initial Catalog=IML_Test;Trusted_Connection=Yes".
-                        value = "Data Source=" + this.DataBaseConnection.SQLServer + ";Initial Catalog=" + this.DataBaseConnection.Catalogue + ";Trusted_Connection=Yes";
+                        // With the default server and catalogue and no port or timeout this yields
+                        // "Data Source=DBSERVER01;Initial Catalog=IML_Test;Trusted_Connection=Yes".
+                        value = "Data Source=" + dataSource + ";Initial Catalog=" + this.DataBaseConnection.Catalogue + ";Trusted_Connection=Yes" + this.GetConnectTimeoutOption();
                         break;
                     // An unrecognised authentication type gives an empty string rather than an
                     // exception.
@@ -79,11 +86,106 @@
             {
                 // This check is separate from the SQL Server one, but the two type values exclude
                 // each other, so at most one branch sets the value. The driver name is wrapped in
-                // braces, giving "Driver={Oracle in XE}" with the default.
-                value = "Driver={" + this.DataBaseConnection.OdbcDriver + "}" + ";Server=" + this.DataBaseConnection.SQLServer + ";Uid={username};Pwd={password};Trusted_Connection=Yes;Database=" + this.DataBaseConnection.Catalogue + ";";
+                // braces, giving "Driver={Oracle in XE}" with the default. A configured port is
+                // written as a Port keyword right after the server.
+                value = "Driver={" + this.DataBaseConnection.OdbcDriver + "}" + ";Server=" + this.DataBaseConnection.SQLServer + this.GetOdbcPortOption() + ";Uid={username};Pwd={password};Trusted_Connection=Yes;Database=" + this.DataBaseConnection.Catalogue + ";";
+            }
+
+            // Additional properties are only added to a string that was actually built, so an
+            // unsupported database or authentication type still yields an empty string.
+            if (!string.IsNullOrEmpty(value))
+            {
+                value = this.AppendAdditionalProperties(value);
             }
 
             return value;
+        }
+
+        //----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the configured port, or null when none is set. Text that is not a whole
+		/// number from 1 to 65535 is treated as not set.
+		/// </summary>
+		private int? GetPort()
+        {
+            string text = this.DataBaseConnection.Port;
+            int port;
+            if (string.IsNullOrWhiteSpace(text)
+                || !int.TryParse(text.Trim(), out port)
+                || port < 1
+                || port > 65535)
+            {
+                return null;
+            }
+            return port;
+        }
+
+        //----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the SQL Server data source, with the configured port after a comma. A server
+		/// name that already carries a port after a comma is kept as it is.
+		/// </summary>
+		private string GetSqlServerDataSource()
+        {
+            string server = this.DataBaseConnection.SQLServer;
+            int? port = this.GetPort();
+            if (!port.HasValue || (server != null && server.Contains(",")))
+            {
+                return server;
+            }
+            return server + "," + port.Value;
+        }
+
+        //----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns ";Connect Timeout=N" for a configured timeout of zero or more seconds,
+		/// otherwise an empty string.
+		/// </summary>
+		private string GetConnectTimeoutOption()
+        {
+            string text = this.DataBaseConnection.ConnectionTimeout;
+            int seconds;
+            if (string.IsNullOrWhiteSpace(text)
+                || !int.TryParse(text.Trim(), out seconds)
+                || seconds < 0)
+            {
+                return string.Empty;
+            }
+            return ";Connect Timeout=" + seconds;
+        }
+
+        //----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns ";Port=N" for a configured port, otherwise an empty string.
+		/// </summary>
+		private string GetOdbcPortOption()
+        {
+            int? port = this.GetPort();
+            return port.HasValue ? ";Port=" + port.Value : string.Empty;
+        }
+
+        //----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Appends the additional connection properties, stripped of surrounding whitespace and
+		/// semicolons, keeping the trailing semicolon style of the given connection string.
+		/// </summary>
+		private string AppendAdditionalProperties(string connectionString)
+        {
+            string extra = this.DataBaseConnection.AdditionalConnectionProperties;
+            if (string.IsNullOrWhiteSpace(extra))
+            {
+                return connectionString;
+            }
+            extra = extra.Trim().Trim(';').Trim();
+            if (extra.Length == 0)
+            {
+                return connectionString;
+            }
+            if (connectionString.EndsWith(";"))
+            {
+                return connectionString + extra + ";";
+            }
+            return connectionString + ";" + extra;
         }
     }
 
@@ -126,6 +228,10 @@
         public string SQLServer { get; set; }
 
         [DataMember]
+        [TextEditor(Label = "Port", HelpText = "TCP port of the database server. Leave empty to use the default port.")]
+        public string Port { get; set; }
+
+        [DataMember]
 		[TextEditor(Label = "Database Name", HelpText = "DataBase Name")]
         public string Catalogue { get; set; }
 
@@ -142,12 +248,20 @@
         public string SqlserverAuthenticationType { get; set; }
 
         [DataMember]
+        [TextEditor(Label = "Connection Timeout", HelpText = "Seconds to wait when opening a SQL Server connection. Leave empty to use the default.")]
+        public string ConnectionTimeout { get; set; }
+
+        [DataMember]
         [TextEditor(Label = "Database Type", HelpText = "Database Type")]
         public string DatabaseType { get; set; }
 
         [DataMember]
         [TextEditor(Label = "Odbc Driver", HelpText = "ODBC driver for accessing Oracle database")]
         public string OdbcDriver { get; set; }
+
+        [DataMember]
+        [TextEditor(Label = "Additional Connection Properties", HelpText = "Extra key=value pairs, separated by semicolons, appended to the connection string.")]
+        public string AdditionalConnectionProperties { get; set; }
     }
 
     //----------------------------------------------------------------------------------------
